Objects that share a name in a built level cannot be looked up. Lookup by name keeps only the newest object under each name. Of the twelve "Hit Particle" objects and the nine "Enemy Particle" objects that every player level pools, only the last of each can be found. A test that wants the first wood hit particle, or one particular enemy particle, has to dig through the pooler's lists instead. I want every object made under a name to be reachable, in the order it was made, and I want a way to ask how many there are. Existing single-name lookups must behave exactly as they do now.

Today every builder goes through Root and Make, and both end by writing Named[name] = go. Named is a Dictionary<string, GameObject>, so a second object with the same name overwrites the first. The file is open about this. The class header says a repeated name keeps only the newest object. The Get doc comment says that "Hit Particle" is made twelve times in Player and only the twelfth is found. The pool loop has a comment saying all nine enemy particles share one name, so Named keeps only the last. The weakness is documented, but nothing addresses it.

The loss is real. Each pass of the pool loop in Player runs a foreach over four lists: list_WoodParticles, list_MetalParticles, list_FleshParticles and list_ConcreteParticles. It makes one "Hit Particle" for each list, and it does three passes. Named["Hit Particle"] therefore ends on the concrete particle of the third pass. The other eleven exist in the scene but have no name lookup. The same goes for "Enemy Particle". Three lists per pass over three passes gives nine objects, and only the PulledEnemyDeath item of the last pass is reachable by name. Tests reach objects through Named and Get, with names like "Magic 0", "Drone", "Managers" and "Teleport". A test about the pooled hit or enemy particles would have nothing to name.

One fix the code hints at is to give the repeated objects unique names, the way "Muzzle Flash " + i and "Magic " + i already do. I don't want that. The Get doc comment uses "Hit Particle" as its worked example, and the shared name is plainly deliberate: these are interchangeable pool items. Renaming them changes what Named holds for names that other code may already use. It also does nothing for names that repeat across helpers in future levels. The other obvious route is to turn Named into a dictionary of lists. That breaks every caller that writes Named[name].activeSelf or Named[name].transform, and the tests do exactly that. Named has to keep its type and its last-one-wins meaning.

So I'll keep Named exactly as it is and add a second public dictionary, Every, from each name to a List<GameObject> of all objects made under that name, in creation order. Root clears it alongside Named. That way it, too, only ever describes the last built level, as the Root doc comment promises for Named. Both Root and Make currently write Named directly. I'll send both through one small private helper, Remember. It overwrites Named[name] and appends to the list in Every, creating the list the first time the name appears. With one helper the two dictionaries cannot drift apart, and any future builder that goes through Make gets both for free.

For reading, I'll add three public entry points next to Get. The first is an overload Get<T>(string name, int index), which returns the component on the index-th object made under that name, counting from 0. The second is GetAll<T>(string name), which returns one entry per object in creation order. The third is Count(string name), which says how many objects were made under a name. The existing Get<T>(string) stays as it is: same body, same KeyNotFoundException for an unknown name. The new overload takes two arguments, so there is no ambiguity with calls like Get<IE_Enemy>("Drone") or Get<IE_PlayerHealth>("Managers").

Failures in the new methods should look like the ones already there. Get documents that an unknown name throws KeyNotFoundException from the dictionary indexer. The indexed Get and GetAll index Every the same way, so they throw the same exception. An index outside the list throws ArgumentOutOfRangeException from the List indexer, and I'll say so in the doc comment rather than wrap it. Count is the exception to the rule. Asking how many objects carry a name that was never used has an honest answer, 0, and returning that is more useful for assertions than throwing. It uses TryGetValue.

GetAll fills an array of exactly objects.Count entries, each from GetComponent<T>() on the matching object, the same call Get makes. An object that lacks T gives whatever Get would give for it, so position i in the array still means the i-th object made. I'd rather keep that alignment than filter, because a test comparing GetAll against a pooler list depends on the positions lining up.

Destroyed objects need thought. The tests check that Named["Spiritual"] compares equal to null after the enemy dies. That works because Unity's overloaded equality treats a destroyed object as null while the dictionary still holds the reference. Every behaves the same way: a destroyed object stays in its list. Calling GetComponent on it from GetAll or the indexed Get would fail just as Get already fails for a destroyed Named entry. That matches current behaviour, and I'll note in the doc that destroyed objects stay listed, as they stay in Named.

Here is a worked example. After building level 2 or 3, Named["Hit Particle"] is the concrete particle of pass 2, as today. Under the new lines, Count("Hit Particle") is 12. Get<IE_HitParticle>("Hit Particle", 0) is the first item of list_WoodParticles. Get<IE_HitParticle>("Hit Particle", 11) is the same object that Get<IE_HitParticle>("Hit Particle") returns. For "Enemy Particle", Count gives 9. Index 0 is the first item of list_GrabbedEnemyStart, index 1 the first of list_GrabbedEnemyDeath, index 2 the first of list_PulledEnemyDeath, and index 3 starts the second pass. For a unique name such as "Player", Count is 1 and index 0 equals Named["Player"]. Count("Nothing") is 0, and Get<Transform>("Nothing", 0) throws KeyNotFoundException.

Several comments become partly false and need mending. The header's last sentence should say that Every keeps all objects. The Get comment's "only the twelfth is found" needs to say which overload that applies to and point to the others. The Root comment's "Named is cleared first" now covers both dictionaries. In Make's comment, the line about Named[name] replacing earlier objects should say that Every keeps them. The enemy-particle comment in the pool loop should say that Every keeps all nine and in which order. I'll also add a short comment on the hit-particle foreach that gives its order. That order is what makes the indexes meaningful.

Order within Every is simply the order of Make calls, so it inherits every subtlety of the builders. In Enemy, for example, the name + " Body" object comes before the explosions. In Player, within a pass, the three "Enemy Particle" objects come before the muzzle flash and the tracer, and the four hit particles come after them. None of that changes. I'm only recording it, which is why the index doc states the counting rule in terms of Make calls.

Nothing else moves. Register, the builders' object trees, the component fields, and the order in which objects are created and activated all stay as they are. Every existing line in the callers compiles and gets the same object: Levels.Named[...] lookups, Levels.Get<T>(name), and the use of Levels.Everything. Every is a new public member and adds no new imports, since System.Collections.Generic is already in use.

Tests should pin down several things. After building level 2, Count("Hit Particle") is 12 and Count("Enemy Particle") is 9. GetAll<Transform>("Hit Particle") agrees position by position with the interleaving of the four hit lists: wood, metal, flesh, concrete for each pass. Get with index 11 is the same object as Named["Hit Particle"]. After building level 3 and then level 0, Count("Hit Particle") is 0 and Count("Start Button") is 1. That shows Root clears Every as well as Named, so no stale level leaks into the next lookup.

@@ -5,7 +5,8 @@
  * switches the root on last. Player assembles the Rig that levels 2 and 3 share. Level 2 drives
  * the skills through IE_Deployable slots under an IE_HandsController, and level 3 through
  * IE_SkillAnimator slots under an IE_SkillController. Named maps each name to the last object made
- * with it, so a repeated name keeps only the newest object.
+ * with it, so a repeated name keeps only the newest object there. Every maps each name to all the
+ * objects made with it, in the order made, so no object of a repeated name is lost.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 	// What the last built level holds, by name.
 	public static readonly Dictionary<string, GameObject> Named = new Dictionary<string, GameObject>();
 
+	// Every object of the last built level, by name, in the order made. Where Named keeps only the
+	// newest object of a repeated name, this keeps them all; its last entry is what Named holds.
+	public static readonly Dictionary<string, List<GameObject>> Every = new Dictionary<string, List<GameObject>>();
+
 	// Every layer but "Ignore Raycast".
 	public const int Everything = ~(1 << 2);
 
@@ -42,7 +47,7 @@
 	/// Finds an object of the last built level by the name given to Make or Root. An unknown name
 	/// throws KeyNotFoundException from the dictionary indexer. A reused name resolves to the
 	/// object made last: "Hit Particle" is made twelve times in Player, and only the twelfth is
-	/// found.
+	/// found here. The other eleven are reached through Get with an index, or through GetAll.
 	/// </summary>
 	public static T Get<T>(string name)
 	{
@@ -50,24 +55,79 @@
 	}
 
 	/// <summary>
-	/// Named is cleared first, so it only ever holds one level. The root is switched off before any
-	/// child exists. Children added under it stay inactive in the hierarchy, and their Awake waits
-	/// until the builder turns the root on, by which time every field is set.
+	/// Finds the object made index-th under a name, counting from 0 in the order of the Make
+	/// calls. For "Hit Particle" index 0 is the first wood particle, and index 11 is the same
+	/// object that Get without an index returns. An unknown name throws KeyNotFoundException and
+	/// an index outside the objects made under it throws ArgumentOutOfRangeException, both from
+	/// the collections. A destroyed object stays listed, as it stays in Named.
+	/// </summary>
+	public static T Get<T>(string name, int index)
+	{
+		return Every[name][index].GetComponent<T>();
+	}
+
+	/// <summary>
+	/// Returns the component T of every object made under a name, in the order they were made.
+	/// Each entry is what Get would give for that object, so the array always has one entry per
+	/// object and position i is the i-th made. An unknown name throws KeyNotFoundException.
+	/// </summary>
+	public static T[] GetAll<T>(string name)
+	{
+		List<GameObject> objects = Every[name];
+		T[] found = new T[objects.Count];
+		for (int i = 0; i < objects.Count; i++)
+		{
+			found[i] = objects[i].GetComponent<T>();
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// How many objects of the last built level were made under a name; 0 for an unknown name.
+	/// </summary>
+	public static int Count(string name)
+	{
+		List<GameObject> objects;
+		return Every.TryGetValue(name, out objects) ? objects.Count : 0;
+	}
+
+	/// <summary>
+	/// Named and Every are cleared first, so they only ever hold one level. The root is switched
+	/// off before any child exists. Children added under it stay inactive in the hierarchy, and
+	/// their Awake waits until the builder turns the root on, by which time every field is set.
 	/// </summary>
 	static Transform Root(string name)
 	{
 		Named.Clear();
+		Every.Clear();
 		GameObject root = new GameObject(name);
 		root.SetActive(false);
-		Named[name] = root;
+		Remember(name, root);
 		return root.transform;
+	}
+
+	/// <summary>
+	/// Records an object under its name in both Named and Every. Named[name] is replaced, so it
+	/// always holds the newest object, while Every appends, so earlier objects stay reachable.
+	/// </summary>
+	static void Remember(string name, GameObject go)
+	{
+		Named[name] = go;
+		List<GameObject> objects;
+		if (!Every.TryGetValue(name, out objects))
+		{
+			objects = new List<GameObject>();
+			Every[name] = objects;
+		}
+		objects.Add(go);
 	}
 
 	/// <summary>
 	/// The parent is set before localPosition, so the position is relative to the parent rather
 	/// than the world. Components are added in the order given. Label and Picture rely on this:
 	/// they pass RectTransform first and only then add a Text or Image. Writing to Named[name]
-	/// replaces any earlier object of the same name.
+	/// replaces any earlier object of the same name, while Every[name] keeps it and adds the new
+	/// one after it.
 	/// </summary>
 	static GameObject Make(string name, Transform parent, Vector3 localPosition, params Type[] components)
 	{
@@ -78,7 +138,7 @@
 		{
 			go.AddComponent(t);
 		}
-		Named[name] = go;
+		Remember(name, go);
 		return go;
 	}
 
@@ -336,7 +396,8 @@
 		{
 			foreach (List<GameObject> list in new[] { rig.particles.list_GrabbedEnemyStart, rig.particles.list_GrabbedEnemyDeath, rig.particles.list_PulledEnemyDeath })
 			{
-				// All nine enemy particles share one name, so Named keeps only the last.
+				// All nine enemy particles share one name, so Named keeps only the last. Every
+				// keeps all nine: GrabbedEnemyStart, GrabbedEnemyDeath, PulledEnemyDeath per pass.
 				IE_PooledObject item = Pooled("Enemy Particle", pools).AddComponent<IE_PooledObject>();
 				item.f_DeactivateTime = 1;
 				item.t_Pooler = pools;
@@ -349,6 +410,8 @@
 			IE_Tracer tracer = Pooled("Tracer " + i, pools).AddComponent<IE_Tracer>();
 			tracer.f_MoveSpeed = 10;
 			rig.particles.list_Tracers.Add(tracer.transform);
+			// The twelve hit particles also share one name. Every lists them wood, metal, flesh,
+			// concrete per pass, so index 4 * i + k is item i of the k-th list.
 			foreach (List<Transform> list in new[] { rig.particles.list_WoodParticles, rig.particles.list_MetalParticles, rig.particles.list_FleshParticles, rig.particles.list_ConcreteParticles })
 			{
 				IE_HitParticle hit = Pooled("Hit Particle", pools).AddComponent<IE_HitParticle>();
